When reading a shop item from Thrift fails because a required field is absent or has the wrong wire type, the error carries only the INVALID_DATA code. It does not say which item is broken, which field is at fault, or whether the field was never sent or arrived as another type. Anyone fixing bad master data has to search by hand and repair one problem at a time. The error text should identify the item as far as it was read and list every required field at fault with the reason. What is accepted, when reading fails and the error code must stay unchanged.

Read keeps five booleans for the required fields: acquired, acquired2 and acquired3 for IDs 1 to 3, flag for ID 4 and flag2 for ID 7. Each one turns true when its field arrives with the expected type. After ReadStructEnd, five consecutive checks each throw the same TProtocolException, built from INVALID_DATA and nothing else.

So the method knows exactly what went wrong and then drops it. The five throw statements are identical, so neither the code nor the text of the exception tells a missing iosSKU from a missing bannerId. At best a line number in a stack trace helps, and release builds probably do not always carry one.

This matters because of how the type is used. The master data reader creates an EvberaShop, calls Read on it and gathers the items in a list, so one bad row probably stops the load of the whole set. Whoever prepares that data then needs to know which row it is, and the exception is the natural place to say so.

There is a second loss. A boolean has two states, but a required field can end up in three: read, never sent, or sent with a type that does not match. The last two call for different repairs. An absent field points to incomplete data, while a bannerId sent as I32 points to a writer that disagrees about the schema. The present flags fold both into false, so a better text at the throw statements alone could not tell them apart.

Take an item with evberaId 12, good Android and Unity SKUs, no field 3, and field 7 sent as I32. Today acquired3 and flag2 are both false, the check on acquired3 fires first, and the caller gets a bare INVALID_DATA. If someone adds the iOS SKU and loads again, the same bare error returns, this time because of flag2. With the new behaviour the first attempt says: "EvberaShop 12 lacks required fields: iosSKU (ID 3, not sent), bannerId (ID 7, sent as I32 instead of I64)".

The smallest fix would be to give each of the five throws its own text. I decide against it for two reasons: it would still stop at the first fault, and it would still have no idea of the rejected type. Adding five more variables for rejected types next to the five booleans would solve that, but the flag names are already hard to follow, and doubling them makes Read worse. A small private class, RequiredField, holds the name, ID, expected type and outcome of one field, and each required field gets one named local.

The type comparison moves into that class as Accepts. It returns true and marks the field when the type matches; otherwise it remembers the type that was sent and returns false, so the existing else branch still handles the field. The expected type is therefore stated once, where the local is created, and both the decision and the error text use it. Fields 5 and 6 are optional and have nothing to report, so they have no such record.

One detail needs care: a field may occur more than once. Today a good occurrence followed by one with the wrong type still counts as acquired, because nothing ever resets the boolean. Accepts keeps that: a mismatch records the rejected type but leaves IsAccepted alone. In the reverse order, a bad occurrence followed by a good one, the field also ends up accepted, and the remembered type is never used because only fields that were not accepted are described.

Accepts marks the field just before the value is read, while the booleans are set just after. That makes no difference to the outcome. If ReadI64 or ReadString throws, the exception leaves Read at once and the final check never runs, so a field that is marked but has no value cannot slip through.

Naming the item needs some caution too. The EvberaId property always returns some number, and if the field was not accepted that number is 0 on a fresh object or a leftover on one that is read a second time. Printing it would send people to the wrong row. So the id is used only when this Read accepted it. Failing that, the Android SKU is used under the same condition, and if neither is there the text starts with plain "EvberaShop". For example, an item whose id arrives as a String and whose Android SKU is "pack_small" now gives only the code, and will give "EvberaShop with androidSKU 'pack_small' lacks required fields: evberaId (ID 1, sent as String instead of I64)".

The moment of the check stays where it is, after ReadStructEnd, so the struct is still consumed before this error is raised. The condition is the same set of five fields joined into one, and the exception keeps its class and its INVALID_DATA type. Code that catches it and looks at the type sees what it sees now; only the message differs. Values that were read before the failure also stay on the object, as they do today, because the assignments to the properties do not move.

The cost on the good path is five small objects per item, which is minor next to the strings that Read creates anyway. The text and the array of fields behind it are built only once a failure is certain. The records are locals, so the serializable class gains no instance field, and its serialized layout does not change. The names given to the records use the spelling of the Thrift fields, such as androidSKU, so a message can be matched directly against the schema.

Several comments have to follow. The one above the booleans explains which flag belongs to which ID and loses its subject. The one on ID 1 says that the flag stays false, which should now speak of the field being unaccepted and its type being kept. The summary of Read should also say that a single exception covers all the faults, since a reader of the old text would expect the first one only.

Tests should pin both sides. For failures I want one field absent, one field with the wrong type, both at once in ID order, and an empty struct, which must list all five fields after plain "EvberaShop". A second read into an already filled object, without an id, must not mention the old id. For success, a complete item must read as before, and so must one whose required field is repeated with a wrong type after a good value. Every failing case should also assert the INVALID_DATA type, because that is the part callers may already depend on.

@@ -232,18 +232,17 @@
         /// <summary>
         /// Reads fields until a Stop marker. Unknown IDs, and known IDs with an unexpected wire
         /// type, are skipped, not rejected. A field seen twice keeps its last value. The required
-        /// fields are checked only after ReadStructEnd, so the whole struct is consumed before any
-        /// exception.
+        /// fields are checked only after ReadStructEnd, so the whole struct is consumed before that
+        /// check can throw. A single exception names the item and every required field at fault.
         /// </summary>
         public void Read(TProtocol iprot)
         {
-            // One flag per required field: acquired, acquired2 and acquired3 track IDs 1 to 3,
-            // flag tracks ID 4 and flag2 tracks ID 7.
-            bool acquired = false;
-            bool acquired2 = false;
-            bool acquired3 = false;
-            bool flag = false;
-            bool flag2 = false;
+            // One record per required field, with the same names, IDs and types as in Write.
+            RequiredField evberaId = new RequiredField("evberaId", 1, TType.I64);
+            RequiredField androidSKU = new RequiredField("androidSKU", 2, TType.String);
+            RequiredField iosSKU = new RequiredField("iosSKU", 3, TType.String);
+            RequiredField unitySKU = new RequiredField("unitySKU", 4, TType.String);
+            RequiredField bannerId = new RequiredField("bannerId", 7, TType.I64);
             iprot.ReadStructBegin();
             for (;;)
             {
@@ -255,12 +254,11 @@
                 switch (tfield.ID)
                 {
                     case 1:
-                        // A required field sent with the wrong type is skipped, so its flag stays
-                        // false and the check below throws.
-                        if (tfield.Type == TType.I64)
+                        // A required field sent with the wrong type is skipped. It stays unaccepted
+                        // and its type is kept, so the check below throws and can name the type.
+                        if (evberaId.Accepts(tfield.Type))
                         {
                             this.EvberaId = iprot.ReadI64();
-                            acquired = true;
                         }
                         else
                         {
@@ -268,10 +266,9 @@
                         }
                         break;
                     case 2:
-                        if (tfield.Type == TType.String)
+                        if (androidSKU.Accepts(tfield.Type))
                         {
                             this.AndroidSKU = iprot.ReadString();
-                            acquired2 = true;
                         }
                         else
                         {
@@ -279,10 +276,9 @@
                         }
                         break;
                     case 3:
-                        if (tfield.Type == TType.String)
+                        if (iosSKU.Accepts(tfield.Type))
                         {
                             this.IosSKU = iprot.ReadString();
-                            acquired3 = true;
                         }
                         else
                         {
@@ -290,10 +286,9 @@
                         }
                         break;
                     case 4:
-                        if (tfield.Type == TType.String)
+                        if (unitySKU.Accepts(tfield.Type))
                         {
                             this.UnitySKU = iprot.ReadString();
-                            flag = true;
                         }
                         else
                         {
@@ -323,10 +318,9 @@
                         }
                         break;
                     case 7:
-                        if (tfield.Type == TType.I64)
+                        if (bannerId.Accepts(tfield.Type))
                         {
                             this.BannerId = iprot.ReadI64();
-                            flag2 = true;
                         }
                         else
                         {
@@ -340,28 +334,53 @@
                 iprot.ReadFieldEnd();
             }
             iprot.ReadStructEnd();
-            // Any missing field among IDs 1 to 4 and 7 raises INVALID_DATA; fields 5 and 6 may be
-            // absent.
-            if (!acquired)
-            {
-                throw new TProtocolException(TProtocolException.INVALID_DATA);
-            }
-            if (!acquired2)
-            {
-                throw new TProtocolException(TProtocolException.INVALID_DATA);
-            }
-            if (!acquired3)
-            {
-                throw new TProtocolException(TProtocolException.INVALID_DATA);
-            }
-            if (!flag)
-            {
-                throw new TProtocolException(TProtocolException.INVALID_DATA);
-            }
-            if (!flag2)
-            {
-                throw new TProtocolException(TProtocolException.INVALID_DATA);
-            }
+            // Any unaccepted field among IDs 1 to 4 and 7 raises INVALID_DATA; fields 5 and 6 may
+            // be absent.
+            if (!evberaId.IsAccepted || !androidSKU.IsAccepted || !iosSKU.IsAccepted
+                || !unitySKU.IsAccepted || !bannerId.IsAccepted)
+            {
+                string message = this.DescribeItem(evberaId, androidSKU) + " lacks required fields: "
+                    + DescribeUnaccepted(evberaId, androidSKU, iosSKU, unitySKU, bannerId);
+                throw new TProtocolException(TProtocolException.INVALID_DATA, message);
+            }
+        }
+
+        /// <summary>
+        /// Names the item by its id, or by its Android SKU when the id was not accepted. A property
+        /// that the current Read did not fill is never used, since it may hold an older value.
+        /// </summary>
+        private string DescribeItem(RequiredField evberaId, RequiredField androidSKU)
+        {
+            if (evberaId.IsAccepted)
+            {
+                return "EvberaShop " + this.EvberaId;
+            }
+            if (androidSKU.IsAccepted)
+            {
+                return "EvberaShop with androidSKU '" + this.AndroidSKU + "'";
+            }
+            return "EvberaShop";
+        }
+
+        /// <summary>
+        /// Lists the fields that were not accepted, in the order given, separated by commas.
+        /// </summary>
+        private static string DescribeUnaccepted(params RequiredField[] requiredFields)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            foreach (RequiredField requiredField in requiredFields)
+            {
+                if (requiredField.IsAccepted)
+                {
+                    continue;
+                }
+                if (stringBuilder.Length > 0)
+                {
+                    stringBuilder.Append(", ");
+                }
+                stringBuilder.Append(requiredField.DescribeProblem());
+            }
+            return stringBuilder.ToString();
         }
 
         /// <summary>
@@ -463,5 +482,54 @@
 
              public bool highlightTextLK;
         }
+
+        /// <summary>
+        /// Tracks one required field during a single Read.
+        /// </summary>
+        private sealed class RequiredField
+        {
+            private readonly string name;
+
+            private readonly short id;
+
+            private readonly TType expectedType;
+
+            // Type of the last mismatching occurrence, or null if there was none.
+            private TType? rejectedType;
+
+            public bool IsAccepted { get; private set; }
+
+            public RequiredField(string name, short id, TType expectedType)
+            {
+                this.name = name;
+                this.id = id;
+                this.expectedType = expectedType;
+            }
+
+            /// <summary>
+            /// Returns whether the value can be read. A mismatch is remembered but does not undo
+            /// an earlier accepted occurrence.
+            /// </summary>
+            public bool Accepts(TType type)
+            {
+                if (type == this.expectedType)
+                {
+                    this.IsAccepted = true;
+                    return true;
+                }
+                this.rejectedType = type;
+                return false;
+            }
+
+            public string DescribeProblem()
+            {
+                string problem = "not sent";
+                if (this.rejectedType.HasValue)
+                {
+                    problem = "sent as " + this.rejectedType.Value + " instead of " + this.expectedType;
+                }
+                return this.name + " (ID " + this.id + ", " + problem + ")";
+            }
+        }
     }
 }
